When a weights payload for the wild multiplier odds has fewer entries than there are configured multipliers, the multipliers it does not reach keep whatever weight an earlier payload gave them. The same short payload can therefore produce different odds depending on what was parsed before it.

Let whoever creates the odds choose, at construction, that multipliers missing from a short payload return to their configured weights instead. The present behaviour must remain the default, so existing construction calls keep compiling and get the same weights. Extra entries should still be dropped, and multiplier values must never change.

Parse matches weights by position, and its own comment spells out the consequence: extra JSON entries are dropped, and missing ones leave earlier weights in place. "Earlier" is the awkward word. It means the weights left by the previous payload, which are sure to be the configured ones only if nothing has been parsed since construction or since the last failed parse. A short array is therefore a partial update on top of unknown state, and the resulting odds depend on history as well as on the payload.

Take three multipliers configured with weights 10, 5 and 1. A first payload of [1, 0, 0] gives 1, 0, 0. A second payload of [4] then gives 4, 0, 0 under the present lines, although the same [4] parsed first would give 4, 5, 1. With the new choice switched on, [4] gives 4, 5, 1 in both orders. An empty array is the extreme case: today it leaves 1, 0, 0 standing, while with the choice on it brings back 10, 5, 1, which is also a clean way to return to the configured odds.

I don't want to flip the behaviour outright. Somebody may be relying on short arrays as partial updates, and the comment describes that as intended. So it becomes a trailing optional constructor parameter, resetUnlistedWeights, defaulting to false. WildMultiplierSideExperience constructs this class with only the configured multiplier array, so that call still compiles and still gets partial updates. The value goes into a readonly field, because switching the rule halfway through an object's life would bring back the order dependence I am trying to remove.

A flag inside the JSON would be the other obvious place for this. I decide against it because it extends a payload format that other parties probably produce, and because the question of what a short array means belongs to the code that owns the odds. A constructor argument leaves the payload exactly as it is.

For the reset itself, calling LoadDefaultOdds before applying the payload is tempting, since it already rebuilds everything. But it assigns a fresh array to m_WildMultiplierWeights, so any code still holding the previous array would stop following updates after an ordinary successful parse. That replacement suits the failure path, but I don't want it as a side effect of a valid payload. A small private helper, RestoreUnlistedWeights, instead writes the configured weights into the existing elements, beginning at the first position the payload does not cover. The caller reads m_WildMultiplierWeights from the property and is served correctly in either case.

The bounds work out without special cases. The helper starts at the number of JSON entries and runs up to the length of the working array. If the payload has as many entries as there are multipliers, or more, its loop body never runs, and [1, 0, 0, 7] against three multipliers still gives 1, 0, 0. The working array is built with the same length as the configured one, so the same index is valid in both. Because the helper touches only positions the payload doesn't reach, running it before the loop that applies the entries gives the same result as running it afterwards, and keeping it beside the comment on short arrays makes the rule easier to find.

Only weight is assigned, so the multiplier values stay as configured, and the configured array is read but never written. The comment in Parse has to change, since its statement about missing entries becomes true only for the default. The summary at the top of the file should mention the choice as well.

A test should pin both modes with the same sequence: configured 10, 5, 1, then [1, 0, 0], then [4], expecting 4, 0, 0 by default and 4, 5, 1 with the choice on. It should also cover the empty array in both modes, an overlong array with the choice on, and the fact that an array reference taken before the second parse shows the restored weights. Checking that the configured input array is unchanged afterwards would guard the one thing the restore depends on.

@@ -2,7 +2,9 @@
  * Holds the weighted multiplier table for the wild multiplier side experience. The constructor
  * keeps the configured array and works on a separate copy. Parse can overwrite that copy's weights
  * from JSON, and LoadDefaultOdds rebuilds the copy from the configured values whenever parsing
- * fails. Only weights change; the multiplier values always stay the configured ones.
+ * fails. Only weights change; the multiplier values always stay the configured ones. A constructor
+ * option decides whether a JSON array shorter than the table leaves the remaining weights as they
+ * were or puts them back to the configured ones.
  */
 using System.Collections.Generic;
 
@@ -19,9 +21,20 @@
         /// </summary>
         WeightedValue[] m_OriginalWildMultiplierWeights;
         
-        public WildMultiplierSideExperienceOdds(WeightedValue[] m_WildMultiplierWeights)
+        /// <summary>
+        /// When true, multipliers that a parsed weightedValues array does not reach go back to their
+        /// configured weights. When false, they keep the weights they had before that parse.
+        /// </summary>
+        readonly bool m_ResetUnlistedWeights;
+
+        /// <param name="m_WildMultiplierWeights">configured multipliers with their default weights</param>
+        /// <param name="resetUnlistedWeights">
+        /// pass true to make the result of a short weightedValues array independent of earlier parses
+        /// </param>
+        public WildMultiplierSideExperienceOdds(WeightedValue[] m_WildMultiplierWeights, bool resetUnlistedWeights = false)
         {
             m_OriginalWildMultiplierWeights = m_WildMultiplierWeights;
+            m_ResetUnlistedWeights = resetUnlistedWeights;
             LoadDefaultOdds();
         }
 
@@ -37,9 +50,15 @@
                 if (jsonObject.hasFieldOfType("weightedValues", JSONObject.Type.ARRAY))
                 {
                     List<JSONObject> weightValuesArr = jsonObject.GetField("weightedValues").list;
-                    // Weights are matched by position. Extra JSON entries are dropped, and missing
-                    // ones leave earlier weights in place; for example, with three defaults, [1,
-                    // 0, 0, 7] gives weights 1, 0, 0.
+                    // Weights are matched by position. Extra JSON entries are dropped; for example,
+                    // with three defaults, [1, 0, 0, 7] gives weights 1, 0, 0. Missing entries
+                    // leave earlier weights in place, unless m_ResetUnlistedWeights asks for the
+                    // configured ones.
+                    if (m_ResetUnlistedWeights)
+                    {
+                        RestoreUnlistedWeights(weightValuesArr.Count);
+                    }
+
                     for (int i = 0; i < weightValuesArr.Count; i++)
                     {
                         if (i < m_WildMultiplierWeights.Length)
@@ -87,6 +106,18 @@
 
         }
 
+        /// <summary>
+        /// Puts the configured weights back on every multiplier from firstUnlisted onwards. Edits
+        /// the working copy in place, so an array that a caller already holds is updated too.
+        /// </summary>
+        private void RestoreUnlistedWeights(int firstUnlisted)
+        {
+            for (int i = firstUnlisted; i < m_WildMultiplierWeights.Length; i++)
+            {
+                m_WildMultiplierWeights[i].weight = m_OriginalWildMultiplierWeights[i].weight;
+            }
+        }
+
         public string getOddsUniqueName()
         {
             return SideExperienceDataType.WILD_MULTIPLIER_EXPERIENCE.ToString();
